When a player uses the guidebook, the item opens its menu but does not claim the key press. Unless the base handler sets something else, the interaction is still reported as not handled, so the game may carry on with its default action behind the menu. Using the book again while its menu is still open disposes that dialog without closing it, then opens another. A player's press with the guidebook should belong to the guidebook for as long as it is held, and there should never be more than one menu on screen. Behaviour for non-player holders should stay as it is.

Two things go wrong when a player uses the guidebook, and both come from the item not finishing its own interaction. In `OnHeldInteractStart` the item opens its menu but leaves `handling` at whatever the base call produced. In `OpenDialogSpellSelect` the dialog from an earlier use is disposed without first being closed. I treat them together, because the result a player expects is a single one: a press opens the guidebook menu and does nothing else.

The first problem is stated in the present comment, which says that for players `handling` keeps whatever value the base call set. If no behaviour attached to the item sets a value, that is `EnumHandHandling.NotHandled`. The engine reads that as the item having no interest in the press, although the item has just opened a window. The default action for the press can then still run behind the menu.

The second problem is the bare `dlg?.Dispose()`. In the game's API, `Dispose` releases the resources of a `GuiDialog`, while `TryClose` is what takes it off the screen and tells the GUI system that it has gone. If the earlier menu is still open, it is therefore disposed while it still counts as opened, and a second dialog is then opened beside it. This is probably reachable in play, because a click that misses the window can still arrive as a use of the held item.

For `handling`, I replace `NotHandled` with `PreventDefault` when the holder is an `EntityPlayer`. `Handled` would only say that the item took part, whereas a menu that has just opened wants the default action suppressed as well. I do this only when the base call leaves `NotHandled`. A behaviour that has already chosen another value has made a deliberate decision, and overwriting it would change results that this problem does not concern.

The position of that check matters. The method returns early when `firstEvent` is false, so a claim made next to the dialog opening would cover only the first event. If the player keeps the button down and further start events arrive, those would fall through with `NotHandled`, and the default action would merely run a moment later. I therefore make the claim straight after the base call and before the early return. Opening the dialog stays limited to the first event, so holding the button does not rebuild the menu repeatedly.

Take a player whose base call leaves `NotHandled`. With `firstEvent` true, the present lines open the menu and hand back `NotHandled`, while the new lines open the menu and hand back `PreventDefault`. With `firstEvent` false, the present lines return at once with `NotHandled`, while the new lines return with `PreventDefault` and still open nothing. If the base call sets `Handled`, the result is `Handled` both before and after. A null `byEntity` does not match the type test, so it gets no claim, and neither does a creature holding the book.

For the dialog, I put the release of the old window into a small private method, `TryReleaseDialog`. It returns true straight away when the field is empty. Otherwise it closes the dialog if `IsOpened` says it is still showing, disposes it and clears the field. When the player has already closed the menu, `IsOpened` is false, so `TryClose` is not called a second time and the dialog is only disposed, as it is today.

`TryClose` returns a bool, so a dialog can refuse to close. Disposing it anyway would bring back the same fault, and opening another one would put two menus on screen. In that case the method returns false and leaves both the dialog and the field alone, and `OpenDialogSpellSelect` returns without building a replacement. I do not expect the guidebook menu to refuse, but its class still has to be checked for an override of `TryClose`.

I also considered ignoring the press when a menu is already open, or treating it as a toggle that closes the menu. Both would change what a second use does, since today it ends with a fresh dialog. Closing the old one and then opening the new one keeps that outcome and corrects only the way it is reached. The new dialog is still built from a fresh stack of one and shown with `TryOpen`, exactly as now.

The comments on the base call, on the player branch and in the file header describe the old rules, so they have to change too. A test should pin down the resulting `handling` for a player on first and repeated events, with the base leaving `NotHandled` and with it setting another value. It should also check that a non-player holder still ends with `NotHandled` on the first event. For the dialog, it should use the book twice without closing the menu and check that exactly one guidebook dialog is open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens the guidebook main menu dialog when a player starts interacting with the held item, and
- * reports an achievement trigger when the item is collected. Only the first event of a press is
- * acted on. Non-player holders get the interaction marked as not handled. The dialog is built and
- * shown only on the client, and any previous dialog held in the field is disposed first.
+ * reports an achievement trigger when the item is collected. Every event of a player's press is
+ * claimed, but only the first one opens the dialog. Non-player holders get the interaction marked
+ * as not handled. The dialog is built and shown only on the client. A previous dialog held in the
+ * field is closed and disposed first, and if it refuses to close, no new one is opened.
  */
 using System.Text;
 using dravolor.src.client.dialog.guidebook;
@@ -44,9 +45,17 @@
 
     public override void OnHeldInteractStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
-        // The base handler runs first, so its handling value stands unless a non-player holder
-        // resets it below.
+        // The base handler runs first. For players, any value it sets other than NotHandled stands;
+        // a non-player holder resets it below.
         base.OnHeldInteractStart(itemslot, byEntity, blockSel, entitySel, firstEvent, ref handling);
+
+        // Claims the press for the guidebook, so the default action does not run behind the menu.
+        // This comes before the firstEvent check, because the repeated events of a held press
+        // would otherwise fall through to the default action.
+        if (byEntity is EntityPlayer && handling == EnumHandHandling.NotHandled)
+        {
+            handling = EnumHandHandling.PreventDefault;
+        }
 
         if (!firstEvent)
         {
@@ -58,7 +67,8 @@
             return;
         }
 
-        // For players, handling keeps whatever value the base call set.
+        // For players, handling is already settled above; only opening the dialog is limited to
+        // the first event.
         if (byEntity as EntityPlayer is { } player)
         {
             OpenDialogSpellSelect(player);
@@ -88,9 +98,12 @@
         {
             ICoreClientAPI capi = api as ICoreClientAPI;
 
-            // Disposes the dialog from an earlier use, so this item keeps at most one dialog in
-            // its field.
-            dlg?.Dispose();
+            // Releases the dialog from an earlier use, so this item keeps at most one dialog in
+            // its field and on screen. A dialog that refuses to close stays the current one.
+            if (!TryReleaseDialog())
+            {
+                return;
+            }
 
             // The dialog receives a fresh stack of one of this item, not the stack in the player's
             // slot, so attributes on the held stack are not passed on.
@@ -99,4 +112,26 @@
             dlg.TryOpen();
         }
     }
+
+    /// <summary>
+    /// Closes the held dialog if it is still open, then disposes it and clears the field.
+    /// </summary>
+    /// <returns>False if the dialog is open and refuses to close; it is then left untouched.</returns>
+    private bool TryReleaseDialog()
+    {
+        if (dlg == null)
+        {
+            return true;
+        }
+
+        // Dispose only frees the dialog's resources, so an open dialog has to be closed first.
+        if (dlg.IsOpened() && !dlg.TryClose())
+        {
+            return false;
+        }
+
+        dlg.Dispose();
+        dlg = null;
+        return true;
+    }
 }
